The sponsor shop's four tab handlers (diamond, red diamond, gift and time gift) each repeat the same sequence: bail out when the screen is closed, react only when the tab turns on, clear the list, reset the clip, walk the shop table, filter by a ShopType number and reposition. Only the ShopType, the row type and the gift/time gift price rule differ. Any change to how the list is filled has to be made four times, and the ShopType numbers are bare literals. The tabs should share one fill path while showing exactly the same rows as today.

Each of the four handlers, `OnDiamondShopStateChange`, `OnRedDiamondShopStateChange`, `OnGiftShopStateChange` and `OnTimeGiftStateChange`, opens the same way. It returns when `mediatorState` is `eBaseMediatorState.Close`. Inside `if (state)` it calls `m_diamondComponent.ClearItem()`, resets the panel clip with `Common.SetPanelClip(m_rechargePanel, new Vector3(0f, 0f, 0f))`, fetches `HolderManager.m_ShopHolder.GetDict()` and loops over the entries. It finishes with `m_diamondComponent.RepositionNow()`.

Inside the loop they differ in three ways:
- The diamond tab keeps entries with `ShopType == 3` and the red diamond tab keeps `ShopType == 4`, both as `DiamondShopComponent` rows constructed with `this`.
- The gift tab requires `ShopType == 5 && AndroidPrice[0] != 0` and builds `GiftShopComponent` rows. Their sold-out flag comes from the avatar's `GiftShopList`, read once before the loop.
- The time gift tab requires `ShopType == 6 && AndroidPrice[0] != 0` and builds `TimeGiftComponent` rows.

So there are four near-identical copies of the same twenty-odd lines. The differences are buried inside them, and the meaning of 3, 4, 5 and 6 is stated only in comments.

The cause is simply that each handler holds its own copy of the sequence. The doc comment on the diamond handler already states "The four tab handlers follow one pattern", which describes the duplication without removing it. Any future change to the fill, such as a different clip reset, an extra step after `RepositionNow`, or a change to the close check, would have to be applied to all four. One of them could easily be missed, and the tabs would then behave subtly differently.

I want one private method that takes the tab's `state` and the ShopType it lists, and holds the whole sequence. The four handlers stay, with their exact signatures, because `AddEvent` registers them through `SetStateChange`. Each shrinks to a single call passing its ShopType. That keeps the registration code untouched, and each tab still has its own named handler in case one of them ever needs tab-specific behaviour again.

The ShopType values become named private constants next to the other fields, one per tab. They are private to the mediator, so no other code depends on them. The table values themselves do not change, so nothing stored or sent to a server is affected.

I considered an alternative: a dictionary from ShopType to a row factory delegate, or a small per-tab descriptor object. Either would be more machinery than four cases justify. The per-tab differences are also not uniform. The gift row needs the bought list, the diamond rows need the mediator, and two of the four tabs add the `AndroidPrice[0] != 0` rule. A `switch` on the ShopType inside the loop states each difference in one place and reads naturally. The `default` branch covers the two diamond tabs, which really are identical apart from the number, and builds a `DiamondShopComponent` with `this` as before.

Order of evaluation matters for keeping behaviour identical. Originally the gift and time gift tabs test `ShopType` first and only then read `AndroidPrice[0]`, thanks to `&&` short-circuiting. Entries of other shop types therefore never have their price array indexed. The shared loop does the same: a `continue` skips any entry whose `ShopType` differs from the tab's value, and only the gift and time gift cases then check `AndroidPrice[0] != 0`. The diamond tabs never looked at `AndroidPrice`, and the `default` branch doesn't either. An entry with an empty price array that was harmless before stays harmless.

The bought-gift list needs care. Today it is read from `AvatarDataManager.ForverData.GiftShopList` only in the gift handler, after `GetDict()` and before the loop. If the shared method read it unconditionally, the diamond tabs would start touching the avatar's data where they never did. So the list variable starts as null and is filled only when the ShopType is the gift value. It is still read once per tab activation, at the same point in the sequence. It is dereferenced only in the gift case, which can only be reached when it was fetched.

The "act only when the tab turns on" rule becomes an early return on `!state` rather than a wrapping `if (state)`. That flattens the method without changing anything: turning a tab off still does nothing, and the close check still comes first. The `Close` override still sets `tb_timeGift.ToggleValue = true` after `base.Close`. That fires the time gift handler, which goes through the shared method and returns at the same close check as before. So closing the screen still builds no rows.

The rows themselves are unchanged. They are still constructed and not kept, because each constructor adds itself to `m_diamondComponent` through `AddItem`. The original code assigned them to unused locals named `d`. A bare `new` expression statement is valid C# and says the same thing more honestly, and I keep the comment explaining why the instance is dropped.

The doc comments need care. The diamond handler's comment currently describes the shared pattern. That description moves to the new method, and the diamond handler gets a one-line description of what it lists. The red diamond comment, "Same pattern as the diamond tab, for ShopType 4", stays true. The per-tab comments about the price rule, the sold-out flag and the time gift's owned state move into the matching `switch` cases, where they still describe the lines next to them.

Here are two examples traced through both versions. First, an entry with ShopType 5, `AndroidPrice[0]` 6, and a key present in `GiftShopList`. Today the gift tab builds a `GiftShopComponent` with `soldout` true. Under the shared method it passes the ShopType check, reaches the gift case, passes the price check, and gets the same row with `giftboughtList.Contains(entry.Key)` true. Second, an entry with ShopType 3 and `AndroidPrice[0]` 0. Today the diamond tab still builds a `DiamondShopComponent`, because that tab has no price filter. Under the shared method it reaches the `default` case, which does not look at the price, so the row is still created. An entry with ShopType 6 and price 0 is skipped in both versions.

A test, probably alongside the existing view tests that already obtain the mediator instance, should pin down several things:
- Switching each tab on yields exactly the rows the old filters gave.
- Only ShopType 3 entries appear under the diamond tab and only ShopType 4 entries under the red diamond tab, regardless of price.
- ShopType 5 and 6 entries with a zero first price never appear.
- Gift rows start sold out exactly when their id is in `GiftShopList`.
- Switching a tab off, or toggling it while the mediator is closed, leaves the list untouched.

@@ -316,6 +316,12 @@
     private CUITexture tex_avatarIcon = null;
 
     private AvatarLoading avatarLoad = null;
+
+    // ShopType values of the shop table entries listed under each tab.
+    private const int ShopTypeDiamond = 3;
+    private const int ShopTypeRedDiamond = 4;
+    private const int ShopTypeGift = 5;
+    private const int ShopTypeTimeGift = 6;
 
     /// <summary>
     /// Passes the panel name, three flags handled by ResourceMediator, and the three component
@@ -400,107 +406,87 @@
     }
 
     /// <summary>
-    /// The four tab handlers follow one pattern: return when the mediator is closed, act only when
-    /// the tab turns on, clear the list, reset the clip offset to zero, add a row per shop entry
-    /// whose ShopType matches, and reposition. This one takes ShopType 3.
+    /// Diamond tab: lists the shop entries of ShopType 3 as diamond rows.
     /// </summary>
     private void OnDiamondShopStateChange(CTabButton tabButton, bool state)
     {
+        FillShopList(state, ShopTypeDiamond);
+    }
+
+    /// <summary>
+    /// Same pattern as the diamond tab, for ShopType 4.
+    /// </summary>
+    private void OnRedDiamondShopStateChange(CTabButton tabButton, bool state)
+    {
+        FillShopList(state, ShopTypeRedDiamond);
+    }
+
+    private void OnGiftShopStateChange(CTabButton tabButton, bool state)
+    {
+        FillShopList(state, ShopTypeGift);
+    }
+
+    private void OnTimeGiftStateChange(CTabButton tabButton, bool state)
+    {
+        FillShopList(state, ShopTypeTimeGift);
+    }
+
+    /// <summary>
+    /// Shared body of the four tab handlers: return when the mediator is closed, act only when the
+    /// tab turns on, clear the list, reset the clip offset to zero, add a row per shop entry whose
+    /// ShopType matches, and reposition. The row type and extra filters follow the ShopType.
+    /// </summary>
+    private void FillShopList(bool state, int shopType)
+    {
         if (mediatorState == eBaseMediatorState.Close)
         {
             return;
         }
-        if (state)
-        {
-            m_diamondComponent.ClearItem();
-            Common.SetPanelClip(m_rechargePanel, new Vector3(0f, 0f, 0f));
-            Dictionary<int, ShopContent> list = HolderManager.m_ShopHolder.GetDict();
-            foreach (KeyValuePair<int, ShopContent> entry in list)
-            {
-                if (entry.Value.ShopType == 3)
-                {
-                    DiamondShopComponent d = new DiamondShopComponent(m_diamondComponent, entry.Key, this);
-                }
-            }
-            m_diamondComponent.RepositionNow();
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the diamond tab, for ShopType 4.
-    /// </summary>
-    private void OnRedDiamondShopStateChange(CTabButton tabButton, bool state)
-    {
-        if (mediatorState == eBaseMediatorState.Close)
+        if (!state)
         {
             return;
         }
-        if (state)
-        {
-            m_diamondComponent.ClearItem();
-            Common.SetPanelClip(m_rechargePanel, new Vector3(0f, 0f, 0f));
-            Dictionary<int, ShopContent> list = HolderManager.m_ShopHolder.GetDict();
-            foreach (KeyValuePair<int, ShopContent> entry in list)
-            {
-                if (entry.Value.ShopType == 4)
-                {
-                    DiamondShopComponent d = new DiamondShopComponent(m_diamondComponent, entry.Key, this);
-                }
-            }
-            m_diamondComponent.RepositionNow();
-        }
-    }
-
-    private void OnGiftShopStateChange(CTabButton tabButton, bool state)
-    {
-        if (mediatorState == eBaseMediatorState.Close)
-        {
-            return;
-        }
-        if (state)
-        {
-            m_diamondComponent.ClearItem();
-            Common.SetPanelClip(m_rechargePanel, new Vector3(0f, 0f, 0f));
-            Dictionary<int, ShopContent> list = HolderManager.m_ShopHolder.GetDict();
-            List<int> giftboughtList = SingletonObject<AvatarDataManager>.GetInst().ForverData.GiftShopList;
-            foreach (KeyValuePair<int, ShopContent> entry in list)
-            {
-                // Gift rows need ShopType 5 and a non-zero first AndroidPrice; the sold-out flag
-                // is whether the key is in the avatar's GiftShopList at the time the tab turns on.
-                if (entry.Value.ShopType == 5 && entry.Value.AndroidPrice[0] != 0)
-                {
-                    bool boused = giftboughtList.Contains(entry.Key);
-                    // Constructing the row is enough, because its constructor adds itself to
-                    // m_diamondComponent through AddItem, so d is not kept.
-                    GiftShopComponent d = new GiftShopComponent(m_diamondComponent, entry.Key, boused);
-                }
-            }
-            m_diamondComponent.RepositionNow();
-        }
-    }
-
-    private void OnTimeGiftStateChange(CTabButton tabButton, bool state)
-    {
-        if (mediatorState == eBaseMediatorState.Close)
-        {
-            return;
-        }
-        if (state)
-        {
-            m_diamondComponent.ClearItem();
-            Common.SetPanelClip(m_rechargePanel, new Vector3(0f, 0f, 0f));
-            Dictionary<int, ShopContent> list = HolderManager.m_ShopHolder.GetDict();
-            foreach (KeyValuePair<int, ShopContent> entry in list)
-            {
-                // Time gift rows need ShopType 6 and a non-zero first AndroidPrice; no owned state
-                // is passed, since TimeGiftComponent checks it on click.
-                if (entry.Value.ShopType == 6 && entry.Value.AndroidPrice[0] != 0)
-                {
-                    TimeGiftComponent d = new TimeGiftComponent(m_diamondComponent, entry.Key);
-                }
-            }
-            m_diamondComponent.RepositionNow();
-        }
+        m_diamondComponent.ClearItem();
+        Common.SetPanelClip(m_rechargePanel, new Vector3(0f, 0f, 0f));
+        Dictionary<int, ShopContent> list = HolderManager.m_ShopHolder.GetDict();
+        // The avatar's bought-gift list is read only for the gift tab, once, when the tab turns on.
+        List<int> giftboughtList = null;
+        if (shopType == ShopTypeGift)
+        {
+            giftboughtList = SingletonObject<AvatarDataManager>.GetInst().ForverData.GiftShopList;
+        }
+        foreach (KeyValuePair<int, ShopContent> entry in list)
+        {
+            if (entry.Value.ShopType != shopType)
+            {
+                continue;
+            }
+            // Each row's constructor adds itself to m_diamondComponent through AddItem, so the
+            // instance is not kept.
+            switch (shopType)
+            {
+                case ShopTypeGift:
+                    // Gift rows need a non-zero first AndroidPrice; the sold-out flag is whether
+                    // the key is in the avatar's GiftShopList at the time the tab turns on.
+                    if (entry.Value.AndroidPrice[0] != 0)
+                    {
+                        new GiftShopComponent(m_diamondComponent, entry.Key, giftboughtList.Contains(entry.Key));
+                    }
+                    break;
+                case ShopTypeTimeGift:
+                    // Time gift rows need a non-zero first AndroidPrice; no owned state is passed,
+                    // since TimeGiftComponent checks it on click.
+                    if (entry.Value.AndroidPrice[0] != 0)
+                    {
+                        new TimeGiftComponent(m_diamondComponent, entry.Key);
+                    }
+                    break;
+                default:
+                    new DiamondShopComponent(m_diamondComponent, entry.Key, this);
+                    break;
+            }
+        }
+        m_diamondComponent.RepositionNow();
     }
 
     /// <summary>
